A pallet content line can only hold values, so moving part of its quantity to another pallet means writing every field of the second line by hand and adjusting the first separately. A forgotten lot, colour or expiry date, or an amount larger than the line holds, goes unnoticed and leaves wrong stock. The line itself should be able to give up a quantity to another pallet: return a complete new line that remembers its source pallet, reduce the original, mark it modified, close it once empty, and refuse impossible amounts or targets. Existing columns and their use must stay as they are.

The class describes itself as something that only stores values, and for a pallet content line that leaves a gap. A line has a quantity in Miktar, a pallet in PaletBarkodu and a source pallet in KaynakPaletBarkodu, so the data for taking goods from one pallet to another is all present. The rule connecting those fields is not. Whoever moves 2.5 units out of a line of 10 has to know that one line shrinks, another appears, and the new one must name where it came from.

Callers in the program already fill these objects field by field, setting Renk, Lot or BedenPnrt one assignment at a time. That is fine when a line is built from an order or a barcode, but it is fragile for a split, because the second line must agree with the first on everything except pallet, amount and audit data. If one assignment is missed, nothing complains: an int such as Lot silently reads 0, and a string such as PartiKodu stays null. Keeping the list of content fields in the class that declares them is the safer home for it.

So I add PaletAyir, which takes the command for the new line, the target pallet barcode, the amount and the user number. It returns the new line and changes the current one in the same call. I considered having it fill a line the caller supplies, but then a half-used object with old values could be passed in. Building the new line inside through the constructor that accepts a SqlCommand gives a clean start, and the caller still chooses which command it works with.

I keep everything new as methods and do not introduce a property. Each column here is a property with a Description giving its SQL type, and the base class probably discovers columns by walking those properties. A computed property for the remaining or movable quantity could therefore end up being treated as a column. Methods carry no such risk, and the column set and its types stay exactly as declared.

The amount check is its own public method, MiktarAyrilabilir, since a screen may well want to ask before it tries. It answers true only for an active line, an amount above zero and an amount no larger than Miktar. With Miktar at 10, an amount of 2.5 passes, 10 passes because the bound is inclusive, and 12, 0 and -1 fail. An inactive line refuses everything, including an object just created in memory whose IsActive has never been set. I accept that, as goods should not leave a line that is not in force.

Take an active line on pallet PLT-1 with Miktar 10 and call for 2.5 to PLT-2. Today the object can do nothing with that request; the caller would set Miktar to 7.5 and build the other line alone. Under the new code the original ends at 7.5 and stays active, with LastModifiedBy and LastModifiedDate filled. The returned line has Miktar 2.5, PaletBarkodu PLT-2 and KaynakPaletBarkodu PLT-1. If the original had itself come from an earlier pallet, the new line still names PLT-1, because the immediate source is what this move knows.

Asking for the full 10 is the other interesting case. The original drops to 0, and DegisiklikIsle then also sets IsActive to false and fills DeletedBy and DeletedDate. The class already has those columns for retiring a row, so an emptied line uses them instead of lingering as an active line with nothing on it. Miktar is a decimal, so 10 minus 10 is exactly zero and the comparison needs no tolerance. The zero test runs after the subtraction, and a partial split leaves the deletion columns alone.

A bad target is refused before anything changes. The barcode is trimmed first, so an empty or blank value fails, and so does PLT-1 with a trailing space when the line already sits on PLT-1. Both raise ArgumentException. An amount the line cannot give raises ArgumentOutOfRangeException carrying the rejected value. Throwing suits this better than returning null, because a null could be overlooked while the caller goes on to save. Both checks and the construction of the new line come before the subtraction, so a failed call leaves Miktar at 10.

Two fields need a deliberate decision. SonKullanimTarihi is copied as it stands, so an unset date remains DateTime.MinValue on the new line too; inventing a different value during a split would hide the fact that it was never known. PalletDetailId is left null, because it is a reference belonging to the original line and I do not want two lines claiming it by accident. Whether some flow wants that link on the new line still has to be checked. Serino is carried over, so a partial split leaves the same serial text on both lines.

PaletAyir does not save anything. The caller still has to write both lines, most sensibly in one transaction, along with any movement record it keeps. The comment on the method says so, since a caller who stores only the returned line would create stock out of nothing. The file's opening comment also has to change, because the statement that the class only stores values stops being true.

Tests should pin the partial split, the full split and the refusals. For 2.5 out of 10, I would assert that both amounts add up to 10, that every content field matches, and that PalletDetailId is null. For the full split, the original must be inactive with its deletion stamp set. For 12, 0, a blank barcode and the line's own pallet, the call must throw and leave the original's quantity and audit fields untouched.

@@ -2,8 +2,8 @@
  * Models one content line of a pallet as a GenerateTables column set. PaletBarkodu ties the line
  * to a pallet barcode. The other fields record the item (Stokkodu, Barkodu, PaketKodu), the
  * quantity in Miktar with its BirimNo, and tracking values such as PartiKodu, Lot, Serino, Renk
- * and Beden. The Description strings give each column's SQL type, and the class itself only stores
- * values.
+ * and Beden. The Description strings give each column's SQL type. Besides storing values, a line
+ * can hand part or all of its quantity over to another pallet through PaletAyir.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -46,6 +46,20 @@
         [Description("bit")]
 
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Stamps the line as modified, and closes it as well when nothing is left in Miktar.
+        /// </summary>
+        private void DegisiklikIsle(int kullanici, DateTime zaman)
+        {
+            LastModifiedBy = kullanici;
+            LastModifiedDate = zaman;
+            if (Miktar == 0)
+            {
+                IsActive = false;
+                DeletedBy = kullanici;
+                DeletedDate = zaman;
+            }
+        }
         [Description("nvarchar-25")]
         public string PaletBarkodu { get; set; }
         [Description("nvarchar-25")]
@@ -59,6 +73,13 @@
         /// </summary>
         [Description("float")]
         public decimal Miktar { get; set; }
+        /// <summary>
+        /// True when the line is active and holds at least the given amount, which must be above 0.
+        /// </summary>
+        public bool MiktarAyrilabilir(decimal miktar)
+        {
+            return IsActive && miktar > 0 && miktar <= Miktar;
+        }
         [Description("int")]
         public int BirimNo { get; set; }
         [Description("nvarchar-25")]
@@ -81,21 +102,63 @@
         public int BedenPnrt { get; set; }
         /// <summary>
         /// SonKullanimTarihi is non-nullable, so a row whose value is never assigned holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. PaletAyir carries the value over as it stands.
         /// </summary>
         [Description("datetime")]
         public DateTime SonKullanimTarihi { get; set; }
         [Description("nvarchar-50")]
         public string PaketKodu { get; set; }
+        /// <summary>
+        /// On a line made by PaletAyir this is the pallet the quantity was taken from.
+        /// </summary>
         [Description("nvarchar-25")]
 
         public string KaynakPaletBarkodu { get; set; }
         /// <summary>
         /// PalletDetailId is the only nullable reference field among the content columns, so a line
-        /// can exist with no value there.
+        /// can exist with no value there. PaletAyir leaves it null on the new line.
         /// </summary>
         [Description("int")]
         public Nullable<int> PalletDetailId { get; set; }
 
+        /// <summary>
+        /// Takes miktar off this line and returns a new line holding it on the target pallet.
+        /// Neither line is saved here; the caller has to store both.
+        /// </summary>
+        public REEL_PALETDETAY PaletAyir(SqlCommand km, string hedefPaletBarkodu, decimal miktar, int kullanici)
+        {
+            string hedef = (hedefPaletBarkodu ?? string.Empty).Trim();
+            if (hedef.Length == 0 || hedef == PaletBarkodu)
+                throw new ArgumentException("The target must be another pallet.", "hedefPaletBarkodu");
+            if (!MiktarAyrilabilir(miktar))
+                throw new ArgumentOutOfRangeException("miktar", miktar, "The line cannot give up this amount.");
+
+            DateTime zaman = DateTime.Now;
+            REEL_PALETDETAY yeni = new REEL_PALETDETAY(km)
+            {
+                CreatedBy = kullanici,
+                CreatedDate = zaman,
+                IsActive = true,
+                PaletBarkodu = hedef,
+                KaynakPaletBarkodu = PaletBarkodu,
+                Barkodu = Barkodu,
+                Stokkodu = Stokkodu,
+                PaketKodu = PaketKodu,
+                Miktar = miktar,
+                BirimNo = BirimNo,
+                PartiKodu = PartiKodu,
+                Lot = Lot,
+                Serino = Serino,
+                Renk = Renk,
+                Beden = Beden,
+                RenkPnrt = RenkPnrt,
+                BedenPnrt = BedenPnrt,
+                SonKullanimTarihi = SonKullanimTarihi
+            };
+            Miktar -= miktar;
+            DegisiklikIsle(kullanici, zaman);
+            return yeni;
+        }
+
     }
 }
